SessionClosed is a public event that callers subscribe to, but the class never raises it. disconnect closes the socket without telling anyone. When the peer drops the connection, receive keeps returning null as if nothing were waiting, and send keeps returning 0, so a subscriber never learns that the session has ended. SessionClosed should fire exactly once per connection: on an explicit disconnect, when receive finds that the peer has closed, and when send or receive fails because the connection is gone. Timeouts and bad arguments should not count as a close.

Today the class has two events with hand-written add and remove accessors that lock on the instance. SessionConnected is raised from five nearly identical blocks spread over the two connect overloads. Each block stores session.Client into socket, stores session.GetStream() into stream, and invokes connectedHandlers if it is not null. closedHandlers gets the same treatment in its accessors, but nothing ever invokes it. A caller that subscribes to SessionClosed, as the server connector in this program does, is waiting for a signal that never arrives.

There are three ways the session ends. The first is the explicit disconnect, which closes the socket if connect set it and then closes the TcpClient. The second is the peer closing or resetting the connection. The third is a socket error that shows the connection is already gone. disconnect handles the first silently. The other two are invisible. receive only checks socket.Available > 0, and a cleanly closed peer leaves Available at 0, so receive returns null exactly as it does on an idle link. send swallows every SocketException and returns 0, so a reset looks the same as a timeout.

I want one small piece of state that records whether a connection is currently open, guarded by the same lock the accessors already use. Opening happens in exactly the places that raise SessionConnected today. I pull those five blocks into one private method. It stores socket and stream as before, marks the session open, and raises SessionConnected. The SessionEventArgs it passes is built from session and session.Connected, the same arguments as now. Closing goes through a second private method. Under the lock, it returns at once if the session is not marked open. Otherwise it clears the mark, copies closedHandlers, and then invokes the copy outside the lock. That makes the event fire at most once per connection, whichever path notices the close first. It also means a handler can call disconnect, or even init and connect, without recursing or deadlocking.

I could have fired SessionClosed straight from each detection point with a plain null check, the way connectedHandlers is invoked now. That would report the same close twice: once when receive sees the peer gone, and again when the owner reacts by calling disconnect. The open mark is what prevents that. Copying the delegate under the lock also removes the small race in the current pattern, where a handler removed between the null check and the call could still leave a null delegate being invoked.

In disconnect, the close method is called after socket.Close() and session.Close(). The closing order stays as it is, and subscribers see the event only after the resources are released. The args for the closed event carry false for the connected flag instead of session.Connected. After TcpClient.Close the client socket may already be released, and reading Connected there is not something I want to depend on. The session is closed by definition at that point anyway. If disconnect runs without a connect ever succeeding, the mark was never set, so nothing fires. The socket null check in front of socket.Close() stays as well.

For receive, the Available > 0 branch stays the same. When nothing is waiting, I ask the existing checkAliveSession helper. With Available at 0, a Poll in SelectRead mode only reports readable when the peer has closed, and the one-byte peek then returns 0, so the helper returns false. On a live, idle link Poll returns false and the helper returns true, so nothing fires. If data arrives between reading Available and polling, the peek sees it and the helper still says alive. The peek leaves that byte queued for the next receive. checkAliveSession already swallows its own exceptions, so it adds no new way for receive to throw. In every case the return value is still null when nothing was read.

For send and for the SocketException catch in receive, I add a small static classifier over SocketErrorCode. It treats ConnectionReset, ConnectionAborted, NetworkReset, Shutdown and NotConnected as a lost connection. Anything else, most importantly TimedOut, is not. The TimeOut case matters because connect sets SendTimeout and ReceiveTimeout to 1000, so a slow peer can produce TimedOut on a link that is still healthy, and that must not end the session. ArgumentException in send comes from a bad buffer, not from the link, so it stays silent. Both methods keep their return values: 0 from send and null from receive on those errors.

Take a peer that closes its end while the owner polls receive in a loop. Under the present code every call returns null and no event ever fires. With the new code, the first call after the close finds Available at 0, checkAliveSession sees Poll true and a peek of 0 bytes, and SessionClosed is raised once with connected false. That call still returns null, and every later call returns null with no further event. Now take send after the peer has reset the connection. Today Socket.Send throws SocketException with ConnectionReset and the method returns 0. Afterwards it still returns 0, but SessionClosed fires on the first such failure and not again. A send that merely times out after 1000 ms returns 0 in both versions and fires nothing.

Some edges stay as they are on purpose. receive or send after disconnect still touches the disposed socket, and the ObjectDisposedException from socket.Available or socket.Send still propagates exactly as today, because the Available read comes before my new branch. A timed-out connect closes the TcpClient but never marked the session open, so it reports no close. That matches the fact that no SessionConnected was raised either. A peer that only shuts down its sending half looks the same as a full close to the peek test, so it is reported as closed. For a client that reads from the server, I think that is the right reading.

The ThreadInterruptedException paths change only in how they raise SessionConnected. In the host overload, a session that is still connected after the interrupted wait goes through the shared method. In the address overload, both the retried blocking Connect and the already-connected branch do the same. The surrounding control flow, the Disconnect(true) on a dead socket, and the return values stay as they are. The comment in the host overload about setting up the session as if the wait had succeeded is still accurate.

The existing callers keep compiling unchanged. The server connector subscribes with += and unsubscribes with -=, and both accessors stay the same. It calls init, connect with an address and port, and disconnect with the same signatures and results. That caller unsubscribes before it disconnects, so its own shutdown triggers no callback. It will now hear SessionClosed when receive or send discovers a dropped connection, and that is the point of the work.

If connect succeeds again after init without an intervening disconnect, the open mark is simply set again. The earlier connection's close is never reported, which matches how the class already leaves the previous socket behind in that case. I leave that as it is rather than widen the change.

A test should pin down four things. Connecting to a local listener and then closing the accepted socket should make the next receive return null and raise SessionClosed exactly once, and a second receive should raise nothing. disconnect after a successful connect should raise the event once, and disconnect after a timed-out connect should raise nothing. Sending after the peer resets should return 0 and raise the event once. An idle but live connection polled through receive several times should never raise it.

@@ -44,7 +44,58 @@
         private NetworkStream stream;
         private TcpClient session;
 
+        // True from a successful connect until SessionClosed has been raised for that connection.
+        // Guarded by lock (this), like the handler lists, so the close is reported exactly once.
+        private bool sessionOpen;
+
         public TcpHelper () {
+        }
+
+        /// <summary>
+        /// Stores the connected socket and stream, marks the session open and raises
+        /// SessionConnected with the current session.Connected value.
+        /// </summary>
+        private void onConnected() {
+            socket = session.Client;
+            stream = session.GetStream();
+            EventHandler<SessionEventArgs> handlers;
+            lock (this) {
+                sessionOpen = true;
+                handlers = connectedHandlers;
+            }
+            if (handlers != null) handlers(this, new SessionEventArgs(session, session.Connected));
+        }
+
+        /// <summary>
+        /// Raises SessionClosed once for the current connection. Does nothing when no connection is
+        /// open or its close has already been reported. Handlers run outside the lock, so they may
+        /// call disconnect, init or connect.
+        /// </summary>
+        private void onClosed() {
+            EventHandler<SessionEventArgs> handlers;
+            lock (this) {
+                if (!sessionOpen) return;
+                sessionOpen = false;
+                handlers = closedHandlers;
+            }
+            if (handlers != null) handlers(this, new SessionEventArgs(session, false));
+        }
+
+        /// <summary>
+        /// True when the error means the connection itself is gone. Timeouts and other errors leave
+        /// the session open.
+        /// </summary>
+        private static bool isConnectionLost(SocketException ex) {
+            switch (ex.SocketErrorCode) {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkReset:
+                case SocketError.Shutdown:
+                case SocketError.NotConnected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void init() {
@@ -74,9 +125,7 @@
                     bool success = ar.AsyncWaitHandle.WaitOne(1000, true);
                     if (success) {
                         session.EndConnect(ar);
-                        socket = session.Client;
-                        stream = session.GetStream();
-                        if(connectedHandlers != null) connectedHandlers(this, new SessionEventArgs(session, session.Connected));
+                        onConnected();
                     }
                     else {
                         session.Close();
@@ -88,9 +137,7 @@
                     // the wait had succeeded, and the result is session.Connected in either case.
                     if (!checkAliveSession()) session.Client.Disconnect(true);
                     if (session.Connected) {
-                        socket = session.Client;
-                        stream = session.GetStream();
-                        if(connectedHandlers != null) connectedHandlers(this, new SessionEventArgs(session, session.Connected));
+                        onConnected();
                     }
                 }
                 return session.Connected;
@@ -123,9 +170,7 @@
                     bool success = ar.AsyncWaitHandle.WaitOne(1000, true);
                     if (success) {
                         session.EndConnect(ar);
-                        socket = session.Client;
-                        stream = session.GetStream();
-                        if (connectedHandlers != null) connectedHandlers(this, new SessionEventArgs(session, session.Connected));
+                        onConnected();
                     }
                     else {
                         session.Close();
@@ -139,16 +184,10 @@
                     // returning.
                     if (!session.Connected) {
                         session.Connect(remoteIP, port);
-                        if (session.Connected) {
-                            socket = session.Client;
-                            stream = session.GetStream();
-                            if (connectedHandlers != null) connectedHandlers(this, new SessionEventArgs(session, session.Connected));
-                        }
+                        if (session.Connected) onConnected();
                     }
                     else {
-                        socket = session.Client;
-                        stream = session.GetStream();
-                        if (connectedHandlers != null) connectedHandlers(this, new SessionEventArgs(session, session.Connected));
+                        onConnected();
                     }
                 }
                 return true;
@@ -161,23 +200,27 @@
 
         /// <summary>
         /// The socket is closed first when connect has set it. session must already exist, so init
-        /// has to have run.
+        /// has to have run. When a connection was open, SessionClosed is raised once after both are
+        /// closed.
         /// </summary>
         public void disconnect() {
             if (socket != null)
                 socket.Close();
             session.Close();
+            onClosed();
         }
 
         /// <summary>
         /// Returns the byte count Socket.Send reports, or 0 when Send throws SocketException or
-        /// ArgumentException.
+        /// ArgumentException. A SocketException showing that the connection is gone (reset, aborted,
+        /// shut down or not connected) also raises SessionClosed once; a timeout does not.
         /// </summary>
         public int send(byte[] buffer) {
             int retval = 0;
             try {
                 retval = socket.Send(buffer);
-            } catch (System.Net.Sockets.SocketException) {
+            } catch (System.Net.Sockets.SocketException ex) {
+                if (isConnectionLost(ex)) onClosed();
             } catch (ArgumentException) {
             }
 
@@ -188,6 +231,8 @@
         /// Returns null, not an empty array, when no bytes are waiting or a SocketException occurs.
         /// Otherwise the array is sized from Available and filled without waiting for more: 10
         /// waiting bytes give a 10-byte array.
+        /// When nothing is waiting and the peer has closed its side, or a SocketException shows the
+        /// connection is gone, SessionClosed is raised once and the result is still null.
         /// </summary>
         public byte[] receive() {
             byte[] retval = null;
@@ -197,7 +242,11 @@
                     retval = new byte[socket.Available];
                     socket.Receive(retval);
                 }
-            } catch (System.Net.Sockets.SocketException) {
+                else if (!checkAliveSession()) {
+                    onClosed();
+                }
+            } catch (System.Net.Sockets.SocketException ex) {
+                if (isConnectionLost(ex)) onClosed();
             }
 
             return retval;
